The navigation filter presenter ignores cancellation of its two load requests. When the view withdraws a request for the budget tree or the list of forms, every remaining data call still runs, and the result is still pushed into the view through its AfterLoad methods. A withdrawn load can therefore overwrite what a later one has put there, and it keeps the progress messages coming for work nobody wants.

A withdrawn request should stop its loading, hand nothing to the view and show no error. Requests that are not withdrawn, and genuine failures, should behave as they do today.

Both handlers accept a CancellationToken named token, and neither reads it. Each data call gets only ct, the token that TaskBuilder passes into its lambda. That one belongs to the progress context, so it probably reflects the user cancelling the progress display. The request's own token is the view's way of saying it no longer wants the answer, and today that signal reaches nothing.

The cost is highest in the budget tree handler. It loads the version list, and once it has a date it goes on to load budgets, organizations and organization types, then the user's tree, and then has m_budgetTreeBuilder configure that tree. That makes six awaited steps, each with a progress message. If the view gives up during the first, the other five still run, and View.AfterLoadBudgetTree is still called at the end.

The extra work is wasteful, but the late handover is the actual defect. Suppose the view asks for the version with link 7, and then cancels that request and asks for link 9. Under the present code both runs finish. If the run for 7 is the slower one, its AfterLoadBudgetTree(versions, tree, 7) arrives last, and the view is left with the tree of a version it has already moved away from. Whether the view really cancels the first token in that situation still has to be checked on its side, but a presenter that receives a token should honour it either way.

With the change, the run for 7 stops at the data call in progress, provided that call observes its token, and otherwise no later than the start of the next step. Either way it never reaches the handover. The run for 9 has its own token, which is not cancelled, so it performs the same six steps with the same arguments and messages and delivers its tree as before.

The forms handler has the same gap in miniature. If the token is cancelled while GetDictFormsAsync is running, the present code still configures the table and calls View.AfterLoadForms(dt). Afterwards, the cancelled request ends without either of those, and a request whose token stays quiet still gets its configured table.

The data calls need to respond to two sources at once: the progress context through ct and the view through token. Replacing ct with token would be shorter, but it would break whatever cancellation the progress context offers today. So I link the two with CancellationTokenSource.CreateLinkedTokenSource and hand the data call the linked token, which trips when either source does.

RunInViewContext may have a form that takes an outside token, but I have no evidence of one, so I don't want to rest on it. Linking inside the lambda keeps the shape that is already in use: FromAsync still gets a function from ct to a task of the same result type, and RunInViewContext still gets ViewContext and the message. This needs nothing beyond the standard library.

A linked source has to be disposed, and disposing it too early would cut the link while the call is still running. That is easy to get wrong if it is repeated seven times, so it goes into one small private generic helper, LoadWithRequestTokenAsync. The helper awaits the call inside the using block, so disposal comes only after the call has finished. It also checks the request token before starting, which means a step that comes up after the withdrawal never touches the data source, even if the data call itself would be slow to notice its token.

Passing the token along does not cover everything. A call may complete just as the token is cancelled, or may ignore its token altogether, and then the await returns normally with a table. That is why I also check token directly ahead of AfterLoadBudgetTree and straight after the form list arrives. Without those two checks the last step of each handler could still deliver a withdrawn result, which is the very case that matters most.

Stopping by exception brings up the existing catch (Exception e), which sends everything to ExceptionUtils.SaveAndShowError. Left alone, it would turn every withdrawn request into an error message, arguably worse than the present behaviour. I therefore put a catch for OperationCanceledException ahead of it, filtered on token.IsCancellationRequested, and let it end the handler quietly. I considered rethrowing so the caller could see the cancellation, but these handlers don't pass failures on to their caller, and a new exception escaping from them would be a surprise.

The filter matters. If the progress context raises an OperationCanceledException while the request token is untouched, the filter is false and the exception goes to the general handler, exactly where it lands today. A genuine failure such as an InvalidOperationException from a data call also still goes there, even if the request happens to have been withdrawn meanwhile. I prefer that to a broader filter, because a real fault should still be saved. One thing to check is whether the data layer reports cancellation with some other exception type. If it does, that would still be shown, and the translation belongs in that layer.

There is one consequence the view will notice: for a withdrawn request it no longer receives AfterLoadBudgetTree or AfterLoadForms. If it uses those calls to clear a busy state, it has to do so itself when it cancels. That seems the natural division, since it is the view that decides to cancel, but it should be confirmed. The comment above AfterLoadBudgetTree says the view always gets the version list, which stops being true, so I reword it, and the summary at the top of the file gains a sentence on withdrawn requests.

The cases without a tree keep their outcome. When date stays null, the block of dictionary loads is skipped and the handover still happens with a null tree and the link that was used, provided the request is still wanted. A token that can never be cancelled, such as CancellationToken.None, makes both direct checks pass and leaves the linked token following ct alone, so such callers see no difference.

Tests should pin down four things. Cancelling during the version list load should mean that GetDictBudgetsAsync is never called and AfterLoadBudgetTree never fires. Cancelling during the final configuring step, with a builder that ignores its token, should still produce no handover. Cancelling during the form list load should leave AfterLoadForms uncalled and no error shown. Finally, an OperationCanceledException with an uncancelled request token should still be shown as an error, which guards the filter against being loosened later.

@@ -4,7 +4,8 @@
  * attached in SubscribeToViewEvents and detached in UnsubscribeFromViewEvents. Each handler runs
  * its data calls through TaskBuilder in the view context with a progress message, then hands the
  * results back through the view's AfterLoad methods. Failures are caught and shown instead of
- * being passed to the caller.
+ * being passed to the caller. A request that the view cancels through its token stops loading and
+ * ends quietly: no AfterLoad method is called and no error is shown.
  */
 using System;
 using System.Data;
@@ -60,6 +61,30 @@
             base.UnsubscribeFromViewEvents();
         }
 
+        /// <summary>
+        /// Runs one data call with a token that is cancelled either by the progress context or by
+        /// the view that sent the request.
+        /// </summary>
+        /// <param name="load">Data call to run, given the combined token.</param>
+        /// <param name="contextToken">Token supplied by the progress context.</param>
+        /// <param name="requestToken">Token the view passed along with its request.</param>
+        private static async Task<T> LoadWithRequestTokenAsync<T>(
+            Func<CancellationToken, Task<T>> load,
+            CancellationToken contextToken,
+            CancellationToken requestToken
+        )
+        {
+            // A request that is already withdrawn must not start another data call.
+            requestToken.ThrowIfCancellationRequested();
+
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(contextToken, requestToken))
+            {
+                // Awaited inside the using block, so the link between the tokens lasts until the
+                // call has finished.
+                return await load(linkedSource.Token).ConfigureAwait(false);
+            }
+        }
+
         private async Task View_LoadBudgetTreeAsync(
             IReportNavigationFilterView sender,
             LoadBudgetHierarchyVersionEventArgs args,
@@ -71,7 +96,9 @@
                 // Stays null when no version row is found, which skips all tree loading below.
                 DateTime? date = null;
                 var versionLink = args.VersionLink;
-                var versions = await TaskBuilder.FromAsync(ct => LoadDataProxy.GetBudgetTreeVersionsListAsync(DataSource, ct))
+                var versions = await TaskBuilder.FromAsync(ct => LoadWithRequestTokenAsync(
+                        linkedToken => LoadDataProxy.GetBudgetTreeVersionsListAsync(DataSource, linkedToken),
+                        ct, token))
                     .RunInViewContext(ViewContext, "Загрузка версий дерева организаций и бюджетов...");
 
                 DataTable tree = null;
@@ -104,28 +131,47 @@
 
                 if (date != null)
                 {
-                    var budgets = await TaskBuilder.FromAsync(ct => LoadDataProxy.GetDictBudgetsAsync(DataSource, default, ct))
+                    var budgets = await TaskBuilder.FromAsync(ct => LoadWithRequestTokenAsync(
+                            linkedToken => LoadDataProxy.GetDictBudgetsAsync(DataSource, default, linkedToken),
+                            ct, token))
                         .RunInViewContext(ViewContext, "Загрузка справочника бюджетов...");
                     // Organizations are loaded as of the selected version's date, so the tree
                     // reflects that version.
-                    var organizations = await TaskBuilder.FromAsync(ct => LoadDataProxy.GetDictOrganizationsAsync(DataSource, default, date, ct))
+                    var organizations = await TaskBuilder.FromAsync(ct => LoadWithRequestTokenAsync(
+                            linkedToken => LoadDataProxy.GetDictOrganizationsAsync(DataSource, default, date, linkedToken),
+                            ct, token))
                         .RunInViewContext(ViewContext, "Загрузка справочника организаций...");
-                    var organizationTypes = await TaskBuilder.FromAsync(ct => LoadDataProxy.GetDictOrgTypesAsync(DataSource, default, ct))
+                    var organizationTypes = await TaskBuilder.FromAsync(ct => LoadWithRequestTokenAsync(
+                            linkedToken => LoadDataProxy.GetDictOrgTypesAsync(DataSource, default, linkedToken),
+                            ct, token))
                         .RunInViewContext(ViewContext, "Загрузка справочника типов организаций...");
 
-                    tree = await TaskBuilder.FromAsync(ct => LoadDataProxy.GetBudgetTreeForUserAsync(DataSource, versionLink, ct))
+                    tree = await TaskBuilder.FromAsync(ct => LoadWithRequestTokenAsync(
+                            linkedToken => LoadDataProxy.GetBudgetTreeForUserAsync(DataSource, versionLink, linkedToken),
+                            ct, token))
                         .RunInViewContext(ViewContext, "Загрузка дерева организаций и бюджетов...");
 
                     // Replaces the raw tree with the configured table built from the three
                     // dictionaries.
-                    tree = await TaskBuilder.FromAsync(ct => m_budgetTreeBuilder
-                            .ConfigureVersionsTableAsync(DataSource, tree, budgets, organizations, organizationTypes, ct))
+                    tree = await TaskBuilder.FromAsync(ct => LoadWithRequestTokenAsync(
+                            linkedToken => m_budgetTreeBuilder.ConfigureVersionsTableAsync(
+                                DataSource, tree, budgets, organizations, organizationTypes, linkedToken),
+                            ct, token))
                         .RunInViewContext(ViewContext, "Загрузка дерева организаций и бюджетов...");
                 }
 
-                // Reached even when the tree is null, so the view always gets the version list and
-                // the link that was used.
+                // The last call may have finished despite the cancellation. Its result must not
+                // replace what the view shows by now.
+                token.ThrowIfCancellationRequested();
+
+                // Reached even when the tree is null, so unless the request was cancelled the view
+                // gets the version list and the link that was used.
                 View.AfterLoadBudgetTree(versions, tree, versionLink);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The view withdrew the request, so there is nothing to hand back or to report.
+                // A cancellation from any other source is still shown below.
             }
             catch (Exception e)
             {
@@ -138,14 +184,23 @@
         {
             try
             {
-                var dt = await TaskBuilder.FromAsync(ct => LoadDataProxy.GetDictFormsAsync(DataSource, default, ct))
+                var dt = await TaskBuilder.FromAsync(ct => LoadWithRequestTokenAsync(
+                        linkedToken => LoadDataProxy.GetDictFormsAsync(DataSource, default, linkedToken),
+                        ct, token))
                     .RunInViewContext(ViewContext, "Загрузка списка форм...");
+
+                // The call may have finished despite the cancellation.
+                token.ThrowIfCancellationRequested();
 
                 // The form table is configured before the view receives it.
                 ReportStructDictionaryModel.ConfigureFormList(dt);
 
                 View.AfterLoadForms(dt);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The view withdrew the request, so there is nothing to hand back or to report.
+            }
             catch (Exception e)
             {
                 ExceptionUtils.SaveAndShowError(e.Message, e);
